A critical project record holds its start and end dates, the expert exchange time and the ids of its supporting documents, but it only stores them. Anyone who wants to know whether work is under way on a given day, or whether it began without the required preparation, has to compare the raw fields and choose their own rules for blank or reversed dates and for the last day of the schedule. The record should answer both questions itself, by whole days, with the caller deciding which preparation items count. Stored columns and existing fields must stay as they are.

The entity is a set of auto-properties over the safety_critical_project table. StartTime, EndTime and TransitTime are nullable dates, Status is a nullable int, and the document ids are plain strings. Nothing in it relates these values to each other, so the record can hold dates that contradict each other, or lack a document that should exist before work begins, and say nothing about either.

The cause is that the rules have no home. Whether a project is running on a given day depends on two nullable dates, and whether it was properly prepared depends on those dates, the exchange time and three document ids. All of these sit on this one class, so this is where the rules belong. Left to callers, each screen or report probably makes its own choice for a blank end date, and those choices can drift apart.

The last day is the easiest to get wrong. Take StartTime 2024-03-01 00:00 and EndTime 2024-05-31 00:00, and ask at 2024-05-31 15:30. Today the record only hands back the two values, and a direct comparison says the end has passed, although the site is still working that afternoon. With GetSchedulePhase the comparison uses the Date part on both sides, so that moment gives InProgress, and 2024-06-01 00:00 gives Ended.

Blank dates need a stated meaning. Without a start date I cannot say whether work has begun, so the phase is Undetermined even if an end date exists. Without an end date the project is treated as open ended: NotStarted before the start day and InProgress from then on. An end day earlier than the start day is a data mistake, and I return Undetermined for it too, because either other answer would trust one of two conflicting dates.

I considered deriving the answer from Status or ProgressStageId and decided against it. The comment on Status says its values are for the user to define, so no number in it has a meaning the class can rely on. ProgressStageId is only an id assigned from outside. The new phase is strictly about dates, and I say so in the comments on both fields so nobody expects a stopped project to change its phase.

The preparation side is a flags value, because several items can be missing at once and a single yes or no would hide which ones. GetPreparationGaps reports an unusable schedule, a missing construction plan, a missing expert report, a missing exchange record, and an exchange that is blank or falls after the start day. A document id made only of spaces counts as missing, since it cannot point to a file.

The exchange check deserves care. An exchange on the start day itself is in time, because only whole days are compared and the record does not say which came first that morning. When there is no start date but an exchange time is filled in, I do not flag the exchange: the schedule is already flagged, and a second flag would accuse the record of lateness nobody can establish.

The expert report is the awkward item. It matters for projects that exceed the larger threshold, which IsExceed records through the YesNo enum. I do not want to bake a guess about that enum's members into the rule, so the gap is always reported when the id is blank, and IsInProgressWithGaps takes the set of gaps that count. A caller handling an ordinary project leaves ExpertReport out of that set; one handling an exceeding project puts it in.

A second example shows how this fits together. Keep the same start and end, set TransitTime to 2024-03-04, give the construction plan an id, and leave the expert report and exchange record blank. Today these are unconnected values. GetPreparationGaps returns ExpertReport, ExchangeRecord and ExchangeTime together, which is 4 plus 8 plus 16, or 28. At 2024-03-10 IsInProgressWithGaps is true when the caller requires ConstructionPlan and ExchangeTime, and false when it requires ConstructionPlan alone.

I make these methods rather than computed properties on purpose. Entity Framework maps public properties with getters and setters by convention, serializers usually emit readable properties, and SafetyCriticalProjectDTO inherits this class and is mapped from it. Extra properties could therefore surface in payloads or need NotMapped markers. Methods leave the table and the property set alone, and the DTO still inherits the answers.

The cost is that a method on an entity cannot be translated into SQL, so filtering a query by phase has to happen after the rows are loaded, or be written out against the columns. I put that limit in the class summary, where somebody about to write such a query will meet it. Paging over large lists is the place where this would matter, and that still has to be checked wherever these answers are adopted.

The caller passes the day in, instead of the class reading the clock. That keeps the result repeatable, lets a report ask about a past date, and leaves the choice of time zone with the code that knows it. The Date part is taken from the value as given, with no conversion, so the caller should pass a time in the same zone as the stored dates.

The two enums are nested inside the entity, since they only have meaning for it and cannot clash with other names in the namespace. They carry explicit numbers, with zero meaning undetermined for the phase and none for the gaps, so an unset phase never claims a real state. Nothing here stores them. OtherAttachId stays outside the check because miscellaneous files are not something work has to wait for.

Tests should pin the day boundaries: the day before the start, the start day, the end day late in the afternoon and the day after. They should also cover a missing start, a missing end, reversed dates, an exchange on the start day and one day later, an exchange with no start date, and a whitespace document id. For IsInProgressWithGaps I would check a project that has not begun and one that has ended, both of which give false whatever is missing, and a required set that excludes the only gap present.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 危大工程管理
+    /// 工期阶段和准备缺项由方法在内存中计算，不对应数据库字段，
+    /// 也不能用在需要翻译成SQL的查询条件里
     /// </summary>
     [Table("safety_critical_project")]
     public class SafetyCriticalProject
@@ -34,21 +36,42 @@
 
         /// <summary>
         /// 工程进度阶段
+        /// 由外部赋值，与按日期得出的SchedulePhase无关
         /// </summary>
         public string ProgressStageId { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间（判断工期时只取日期部分）
         /// </summary>
         public DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（判断工期时只取日期部分，包含结束当天）
         /// </summary>
         public DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// 工期是否可用于判断：已填写开始时间，且结束日期不早于开始日期
+        /// </summary>
+        private bool HasUsableSchedule()
+        {
+            return StartTime != null && !(EndTime?.Date < StartTime.Value.Date);
+        }
+
+        /// <summary>
+        /// 判断指定日期所处的工期阶段，未填写结束时间时视为持续进行
+        /// </summary>
+        public SchedulePhase GetSchedulePhase(DateTime at)
+        {
+            if (!HasUsableSchedule()) return SchedulePhase.Undetermined;
+            if (at.Date < StartTime.Value.Date) return SchedulePhase.NotStarted;
+            if (at.Date > EndTime?.Date) return SchedulePhase.Ended;
+            return SchedulePhase.InProgress;
+        }
+
+        /// <summary>
         /// 状态（正常、停工等药自行定义）
+        /// 取值含义不固定，不参与工期阶段判断
         /// </summary>
         public int? Status { get; set; }
 
@@ -59,6 +82,7 @@
 
         /// <summary>
         /// 是否超危大工程
+        /// 超危大工程才需要专家论证报告，由调用方决定是否计入必需的准备项
         /// </summary>
         public YesNo IsExceed { get; set; }
 
@@ -78,6 +102,14 @@
         public DateTime? TransitTime { get; set; }
 
         /// <summary>
+        /// 专家交流是否不晚于开工当天，未填写开始时间时只看是否已填写交流时间
+        /// </summary>
+        private bool IsExchangeInTime()
+        {
+            return TransitTime != null && !(TransitTime.Value.Date > StartTime?.Date);
+        }
+
+        /// <summary>
         ///  工程图片进度
         /// </summary>
         public string ImageProgress { get; set; }
@@ -110,11 +142,34 @@
         /// </summary>
         public string TechnicalExchangeAttachId { get; set; }
         /// <summary>
-        /// 其他文件附件ID
+        /// 其他文件附件ID（不计入准备缺项）
         /// </summary>
         public string OtherAttachId { get; set; }
 
         /// <summary>
+        /// 获取全部准备缺项，没有缺项时为None
+        /// </summary>
+        public PreparationGap GetPreparationGaps()
+        {
+            var gaps = PreparationGap.None;
+            if (!HasUsableSchedule()) gaps |= PreparationGap.Schedule;
+            if (string.IsNullOrWhiteSpace(SpecialConstructionPlanAttachId)) gaps |= PreparationGap.ConstructionPlan;
+            if (string.IsNullOrWhiteSpace(ExpertDemonstrationReportAttachId)) gaps |= PreparationGap.ExpertReport;
+            if (string.IsNullOrWhiteSpace(TechnicalExchangeAttachId)) gaps |= PreparationGap.ExchangeRecord;
+            if (!IsExchangeInTime()) gaps |= PreparationGap.ExchangeTime;
+            return gaps;
+        }
+
+        /// <summary>
+        /// 指定日期是否正在施工，且required中的准备项至少缺一项
+        /// </summary>
+        public bool IsInProgressWithGaps(DateTime at, PreparationGap required)
+        {
+            return GetSchedulePhase(at) == SchedulePhase.InProgress
+                && (GetPreparationGaps() & required) != PreparationGap.None;
+        }
+
+        /// <summary>
         /// 创建人id
         /// </summary>
         public string CreatedBy { get; set; }
@@ -130,6 +185,41 @@
         /// 最后修改人
         /// </summary>
         public string LastModifiedBy { get; set; }
+
+        /// <summary>
+        /// 工期阶段
+        /// </summary>
+        public enum SchedulePhase
+        {
+            /// <summary>无法判断（未填写开始时间，或结束日期早于开始日期）</summary>
+            Undetermined = 0,
+            /// <summary>未开工</summary>
+            NotStarted = 1,
+            /// <summary>施工中</summary>
+            InProgress = 2,
+            /// <summary>已结束</summary>
+            Ended = 3
+        }
+
+        /// <summary>
+        /// 准备缺项，可组合
+        /// </summary>
+        [Flags]
+        public enum PreparationGap
+        {
+            /// <summary>无缺项</summary>
+            None = 0,
+            /// <summary>工期无法判断</summary>
+            Schedule = 1,
+            /// <summary>缺专项施工方案</summary>
+            ConstructionPlan = 2,
+            /// <summary>缺专家论证报告</summary>
+            ExpertReport = 4,
+            /// <summary>缺专家交底表</summary>
+            ExchangeRecord = 8,
+            /// <summary>未填写专家交流时间，或晚于开工当天</summary>
+            ExchangeTime = 16
+        }
 
     }
 }
